The shop's three prop buttons get their enabled state from the current game flags only once, when the page is first built. After that they depend entirely on change events. When the shop is opened again, it should check the double-reward, double-build and video-ready state afresh. That way a reopened shop never offers a purchase that is unavailable, or hides one that is available.

Today `Start` runs once, at the end of `Awake`. It reads `Singleton<GameData>.Instance.DoubleReward`, `DoubleBuild` and `Singleton<GameSdkManage>.Instance.VidReady`, sets `interactable` on `Button_P2`, `Button_P3` and `Button_P1` to match, and subscribes the three handlers. `Refresh` runs every time the page is shown. It calls `updateShopItem()`, but that method is an empty body, so a refresh never looks at the flags again. Any drift between the flags and the buttons stays until the next event arrives. That drift can come from a flag changing without the matching event, or from an event that fires before the subscription exists. The page is shown from the no-diamond notice and closed from the main window, so it can be reopened often.

The natural home for the fix is already there. `Refresh` calls `updateShopItem()`, and the name fits the job. I move the three flag checks out of `Start` into `updateShopItem` and have `Start` call it in their place. The initial state on first build stays exactly as it is now, and every later `Refresh` re-reads the flags. I considered calling `Start()` again from `Refresh`, but that would add the three event handlers once more on every showing, so each event would run its handler several times. Keeping the event subscriptions in `Start` and only the state sync in `updateShopItem` avoids that.

I keep the `== true` comparisons and the if/else shape exactly as written rather than shortening them to negations. The behaviour is then identical for every flag value, including a non-true value, which still enables P2 and P3 and disables P1. The comment explaining which flag controls which button moves with the checks. The comment above the subscriptions still holds, since the handlers still keep the buttons current between refreshes. `initShopItem` stays empty and unused.

On first build, `updateShopItem` probably runs twice: once from `Start` inside `Awake`, and once from the `Refresh` that usually follows. Both calls set the same values, so this is harmless. Neither change affects the `EnterType` handling or `mUpdate`. The callers that call `setEnterType` and then `mUpdate` get the same scroll behaviour as before.

For example, suppose the shop is first opened with `VidReady` true, so P1 is enabled. Later `VidReady` becomes false without `OnVideoStateChange` being raised. Reopening the shop today leaves P1 enabled. With the change, `Refresh` reads false and disables P1. Likewise, if `DoubleReward` is true when the shop is reopened but P2 was left enabled, P2 becomes non-interactable on that refresh. A test should open the page, flip each flag without raising its event, and then call `Refresh`. It should check that P1 follows `VidReady`, P2 is disabled exactly when `DoubleReward` is true, and P3 is disabled exactly when `DoubleBuild` is true.

@@ -52,25 +52,8 @@
 
 	private void Start(){
 		Debug.Log ("Start in ShopWindow");
-		// Button_P2 stays disabled while DoubleReward is true, and Button_P3 below stays disabled
-		// while DoubleBuild is true.
-		if(Singleton<GameData>.Instance.DoubleReward == true){
-			transform.Find("ShopBg/ShopScrollView/Viewport/Content/Props/item2/Button_P2").GetComponent<Button>().interactable = false;
-		}else{
-			transform.Find("ShopBg/ShopScrollView/Viewport/Content/Props/item2/Button_P2").GetComponent<Button>().interactable = true;
-		}
-		if(Singleton<GameData>.Instance.DoubleBuild == true){
-			transform.Find("ShopBg/ShopScrollView/Viewport/Content/Props/item3/Button_P3").GetComponent<Button>().interactable = false;
-		}else{
-			transform.Find("ShopBg/ShopScrollView/Viewport/Content/Props/item3/Button_P3").GetComponent<Button>().interactable = true;
-		}
-
-		// Button_P1 is enabled only when GameSdkManage reports a video ready.
-		if(Singleton<GameSdkManage>.Instance.VidReady == true){
-			transform.Find("ShopBg/ShopScrollView/Viewport/Content/Props/item1/Button_P1").GetComponent<Button>().interactable = true;
-		}else{
-			transform.Find("ShopBg/ShopScrollView/Viewport/Content/Props/item1/Button_P1").GetComponent<Button>().interactable = false;
-		}
+		// Initial interactable state; Refresh re-reads the same flags each time the page is shown.
+		updateShopItem ();
 
 		// These subscriptions keep the three buttons in step with later changes; the handlers look
 		// the buttons up by path each time.
@@ -134,6 +117,25 @@
 
 	private void updateShopItem()
 	{
+		// Button_P2 stays disabled while DoubleReward is true, and Button_P3 below stays disabled
+		// while DoubleBuild is true.
+		if(Singleton<GameData>.Instance.DoubleReward == true){
+			transform.Find("ShopBg/ShopScrollView/Viewport/Content/Props/item2/Button_P2").GetComponent<Button>().interactable = false;
+		}else{
+			transform.Find("ShopBg/ShopScrollView/Viewport/Content/Props/item2/Button_P2").GetComponent<Button>().interactable = true;
+		}
+		if(Singleton<GameData>.Instance.DoubleBuild == true){
+			transform.Find("ShopBg/ShopScrollView/Viewport/Content/Props/item3/Button_P3").GetComponent<Button>().interactable = false;
+		}else{
+			transform.Find("ShopBg/ShopScrollView/Viewport/Content/Props/item3/Button_P3").GetComponent<Button>().interactable = true;
+		}
+
+		// Button_P1 is enabled only when GameSdkManage reports a video ready.
+		if(Singleton<GameSdkManage>.Instance.VidReady == true){
+			transform.Find("ShopBg/ShopScrollView/Viewport/Content/Props/item1/Button_P1").GetComponent<Button>().interactable = true;
+		}else{
+			transform.Find("ShopBg/ShopScrollView/Viewport/Content/Props/item1/Button_P1").GetComponent<Button>().interactable = false;
+		}
     }
 
 }
